Clauses can only be built up over several calls for WHERE and ORDER BY. Two consecutive GROUP BY, HAVING or UPDATE ... SET fragments each keep their keyword, so the statement is invalid. A WHERE followed by a line break or a bracket is not recognised either. Repositories that collect grouping, conditions or assignments step by step should get one valid clause, whether it comes from a helper or from Append. Add Having, Update and Set helpers. Session settings such as SET NOCOUNT ON must stay separate, and a clause already ended by a semicolon takes no continuation. Normally spaced WHERE and ORDER BY chains must keep their text.

The point of this class is that a caller can add to a statement without knowing what is already in it. For two clauses that works: Build looks at the previous fragment and the current one, and when both start with the same keyword it swaps the second keyword for AND or a comma. Repositories lean on this; the knowledge base member lookup chains two Where calls, and the team membership query chains four OrderBy calls.

The rule stops at those two clauses. GroupBy is a public helper beside OrderBy and takes the same kind of column list, yet GroupBy("TagId").GroupBy("OwnerId") comes out today as GROUP BY TagId, a newline, and GROUP BY OwnerId. No database accepts that. HAVING has the same trouble when written through Append, and so does an UPDATE whose assignments arrive one at a time, which is probably the case where stepwise building helps most, since the set of changed columns often depends on conditions.

The second weakness is how the keyword is recognised. Is compares the start of the fragment with the literal "WHERE " or "ORDER BY ", each with exactly one trailing space. A verbatim string that breaks the line after WHERE, or a fragment that begins WHERE(, fails the comparison, so a following Where leaves a second WHERE in the text. The lengths 6 and 9 in Build tie the stripping to that same exact spelling.

I could add three more else-if branches with their own magic lengths, but that repeats the awkward part five times. The two existing branches already differ only in keyword and connector, so they are really data. I put them in a table where each entry knows how its keyword is recognised and what replaces it, and Build keeps a single rule: if this fragment opens the same clause as the previous one, let the clause continue it.

Another way would be to have the helpers tag their fragments, so that Having marks a fragment as HAVING and Build compares tags. That would leave clauses written out in Append unjoined, while today a raw WHERE fragment and a Where call do join. Recognising the text keeps both routes equal, so I stay with that.

The match can run on the renumbered text rather than the fragment's own text. Renumbering touches only @ references, and the keyword at the front contains none, so both give the same answer. That lets Build remember just the clause of the last fragment instead of the fragment itself, and the Is helper has no work left. An empty fragment is still skipped before that memory is touched, so conditions on either side of an empty head keep joining.

Stripping needs care because existing statements should keep their exact text. The present code drops leading whitespace, the keyword and one space, so a fragment with two spaces after WHERE keeps the second one. I therefore let the pattern consume at most one whitespace character after the keyword. Where("KBId=@0", 3).Where("UserId=@0", 7) gives WHERE (KBId=@p0), newline, AND (UserId=@p1) with arguments 3 and 7 under both the old rule and the new one.

SET is the risky entry. On SQL Server, SET NOCOUNT ON followed by SET XACT_ABORT ON is a legitimate pair of statements with no semicolon between them, and joining them with a comma would break working code. What separates an assignment list from a setting is that a column name is followed directly by an equals sign. So the SET entry requires a name, possibly quoted or qualified, then =, allowing a compound operator such as +=. A setting with ON or OFF does not match, and neither does a parenthesised column list, which simply stays as it is written.

Some settings do use an equals sign, for example SET a_setting=0; followed by SET other_setting=1; on MySQL. There the semicolon is what makes the pair valid, so Build must not continue a clause once the text so far ends with one. The semicolon test already exists for INSERT, UPDATE and DELETE; I compute it once per fragment, before the joining decision, and use it for both purposes. For WHERE and ORDER BY this alters only text that is broken either way, because an AND or a comma right after a semicolon is not valid SQL.

Computing that for every fragment means turning the builder into a string each time instead of only before a new statement. A flag taken from the last fragment alone would be cheaper, but it would give a different answer when a fragment of only whitespace follows the semicolon. Statements built here are probably a handful of fragments, so I prefer the version that keeps the existing meaning.

For the helpers, Having wraps its condition in brackets exactly as Where does, and for the same reason: an OR inside one condition must not leak into the AND between two. Set does not add brackets, since an assignment cannot carry them. Update is just the keyword and the table, so that a chain using Set need not fall back to Append for its first line. It begins with UPDATE, so the existing semicolon rule applies to it like to any other fragment that opens a statement.

Take an update of a Team table with Name set to "x", OwnerId set to 5 and a condition on Id 9. Written through Append today, it becomes UPDATE Team, SET Name=@p0, SET OwnerId=@p1 and WHERE (Id=@p2) on four lines, which fails on the second SET. With the new rule the third line is a comma followed by OwnerId=@p1, and the rest is the same. The arguments are "x", 5 and 9 in either case, because joining happens after the parameters of each fragment are collected and never touches the list.

One limit remains. Only the start of a fragment is examined, so a raw fragment that opens with GROUP BY and then runs on through a UNION into a second SELECT would have a following GROUP BY joined to it. WHERE and ORDER BY have that same limit today. Finding the last open clause inside arbitrary text would take a real SQL parser, which is far more than this class should carry; such a caller can put the second SELECT in a fragment of its own.

Tests should pin the exact text and arguments for repeated GroupBy, Having and Set, and for a raw HAVING in Append followed by Having. They should cover WHERE followed by a newline and by a bracket, two SET NOCOUNT style fragments that stay apart, and two assignments with semicolons that stay apart. A double-space WHERE pair and the plain Where and OrderBy chains belong there too, as a guard that their output does not move.

@@ -2,8 +2,10 @@
  * Holds a statement as a chain of fragments linked through rhs; Append attaches at the tail, so
  * the Sql a caller holds stays the head. Reading SQL or Arguments runs Build, which walks the
  * chain and renumbers each fragment's own parameters into one @pN sequence and argument array.
- * Build also applies the joining rules and caches both results until the next Append. The keyword
- * helpers only put a keyword in front of a fragment.
+ * Build also applies the joining rules and caches both results until the next Append. The clauses
+ * table holds those rules: which clauses may come in several fragments, and what joins them. The
+ * keyword helpers only put a keyword in front of a fragment, so a clause written out in Append is
+ * joined in the same way.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,31 @@
     /// <summary>
     /// A SQL statement built from fragments, each with its own arguments (@0, @1, ... by position,
     /// or @Name from the properties of an object argument; an enumerable argument becomes a list
-    /// of parameters, for IN). Consecutive WHERE fragments are joined with AND, consecutive
-    /// ORDER BY fragments with a comma, and a fragment that starts a new INSERT, UPDATE or DELETE
-    /// is set off with a semicolon.
+    /// of parameters, for IN). Consecutive WHERE or HAVING fragments are joined with AND,
+    /// consecutive GROUP BY, ORDER BY or SET fragments (column assignments only) with a comma,
+    /// unless a semicolon has already ended the clause. A fragment that starts a new INSERT,
+    /// UPDATE or DELETE is set off with a semicolon.
     /// </summary>
     public class Sql
     {
         private static readonly Regex rxParams = new Regex(@"(?<!@)@\w+", RegexOptions.Compiled);
         private static readonly Regex rxNewStatement = new Regex(@"\A\s*(INSERT|UPDATE|DELETE)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// The clauses that may be spread over consecutive fragments, each with the text that takes
+        /// the place of its keyword from the second fragment on.
+        /// </summary>
+        private static readonly Clause[] clauses =
+        {
+            new Clause(@"WHERE\b", "AND "),
+            new Clause(@"HAVING\b", "AND "),
+            new Clause(@"GROUP\s+BY\b", ", "),
+            new Clause(@"ORDER\s+BY\b", ", "),
+            // Only a column name (plain, qualified or quoted) followed by = or an operator like +=
+            // is an assignment; SET NOCOUNT ON and the like are statements of their own.
+            new Clause(@"SET\b(?=\s*(?:[\w.]|""[^""]*""|`[^`]*`|\[[^\]]*\])+\s*[-+*/%&^|]?=)", ", ")
+        };
+
         private readonly string sql;
         private readonly object[] args;
         /// <summary>
@@ -95,6 +113,20 @@
             return Append(new Sql("WHERE (" + sql + ")", args));
         }
 
+        /// <summary>Starts an UPDATE of the table; Set adds the assignments.</summary>
+        public Sql Update(string table)
+        {
+            return Append(new Sql("UPDATE " + table));
+        }
+
+        /// <summary>
+        /// Adds one or more assignments, as in Set("Name=@0", name); consecutive calls make one list.
+        /// </summary>
+        public Sql Set(string sql, params object[] args)
+        {
+            return Append(new Sql("SET " + sql, args));
+        }
+
         public Sql OrderBy(params object[] columns)
         {
             return Append(new Sql("ORDER BY " + string.Join(", ", columns)));
@@ -113,6 +145,13 @@
         public Sql GroupBy(params object[] columns)
         {
             return Append(new Sql("GROUP BY " + string.Join(", ", columns)));
+        }
+
+        /// <summary>Adds a condition on the groups; consecutive calls are joined with AND.</summary>
+        public Sql Having(string sql, params object[] args)
+        {
+            // Bracketed for the same reason as in Where.
+            return Append(new Sql("HAVING (" + sql + ")", args));
         }
 
         public SqlJoinClause InnerJoin(string table)
@@ -138,11 +177,12 @@
             }
             var sb = new StringBuilder();
             var argList = new List<object>();
-            Sql lhs = null;
+            // The clause the last fragment belongs to; null when it opens none of those in clauses.
+            Clause open = null;
             for (Sql part = this; part != null; part = part.rhs)
             {
-                // The empty head from Builder or new Sql() is skipped without moving lhs, so WHERE
-                // fragments on both sides of an empty one are still joined.
+                // The empty head from Builder or new Sql() is skipped without changing open, so
+                // WHERE fragments on both sides of an empty one are still joined.
                 if (string.IsNullOrEmpty(part.sql))
                 {
                     continue;
@@ -150,36 +190,67 @@
                 // argList is shared over the whole chain: Where("a=@0", 1).Where("b=@0", 2) yields
                 // @p0 and @p1 with arguments [1, 2].
                 string text = ProcessParams(part.sql, part.args, argList);
-                if (Is(lhs, "WHERE ") && Is(part, "WHERE "))
-                {
-                    // 6 and 9 are the lengths of "WHERE " and "ORDER BY "; renumbering only
-                    // changes @ references, so the keyword is still at the front of text.
-                    text = "AND " + text.TrimStart().Substring(6);
-                }
-                else if (Is(lhs, "ORDER BY ") && Is(part, "ORDER BY "))
-                {
-                    text = ", " + text.TrimStart().Substring(9);
+                // A semicolon at the end of the text so far ends the statement, and with it any
+                // open clause.
+                bool ended = sb.ToString().TrimEnd().EndsWith(";");
+                // Renumbering only changes @ references, so the keyword is still at the front of
+                // text.
+                Clause clause = FindClause(text);
+                if (clause != null && clause == open && !ended)
+                {
+                    text = clause.Continue(text);
                 }
                 if (sb.Length > 0)
                 {
                     // A fragment that opens an INSERT, UPDATE or DELETE gets a semicolon before it
                     // unless the text so far already ends with one, which keeps two statements
                     // apart.
-                    bool separate = rxNewStatement.IsMatch(text) && !sb.ToString().TrimEnd().EndsWith(";");
+                    bool separate = rxNewStatement.IsMatch(text) && !ended;
                     sb.Append(separate ? ";\n" : "\n");
                 }
                 sb.Append(text);
-                lhs = part;
+                open = clause;
             }
             finalSql = sb.ToString();
             finalArgs = argList.ToArray();
         }
 
-        private static bool Is(Sql sql, string keyword)
-        {
-            // Tests the fragment's own text, not the renumbered one; a null Sql or null text never
-            // matches.
-            return sql != null && sql.sql != null && sql.sql.TrimStart().StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The clause that the text opens with, or null if it is none of those that can be joined.
+        /// </summary>
+        private static Clause FindClause(string text)
+        {
+            return clauses.FirstOrDefault(c => c.Opens(text));
+        }
+
+        /// <summary>
+        /// A clause that can be given in several fragments.
+        /// </summary>
+        private sealed class Clause
+        {
+            private readonly Regex rxKeyword;
+            private readonly string connector;
+
+            public Clause(string keywordPattern, string connector)
+            {
+                // At most one whitespace character goes with the keyword; any further spacing
+                // belongs to the fragment and is kept.
+                rxKeyword = new Regex(@"\A\s*" + keywordPattern + @"\s?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+                this.connector = connector;
+            }
+
+            public bool Opens(string text)
+            {
+                return rxKeyword.IsMatch(text);
+            }
+
+            /// <summary>
+            /// The text with its keyword replaced by the connector: "WHERE (b)" becomes "AND (b)".
+            /// </summary>
+            public string Continue(string text)
+            {
+                return connector + text.Substring(rxKeyword.Match(text).Length);
+            }
         }
 
         /// <summary>
